The login test watches only the first client leave the server's client list. Nothing checks that a successful login adds the connection there, or that closing the connection removes it again. A login that never appears there, or a logout that never clears it, would go unnoticed.

The test logs bernd in, opens a second connection and disposes bernd. It then waits until bernd's entry is gone from the lviClients list. It never checks that the entry was there to begin with. If the server never added logged-in clients, that wait would pass at once and prove nothing. The second connection gets U, P and finally Y, and only its name is checked. Whether the server lists it, and whether it drops it again on close, stays untested.

I keep to the means the test already uses: Server.Warte around server.Ui, and server.Feld<ListView>("lviClients").Items.ContainsKey with a client's Id as text. The list is filled from the server's UI side, probably with some delay after the login reply. So a single Assert.True right after the login could fail by chance. Waiting until the entry appears fits how the test already waits for it to disappear. Checking the item's text or column contents would rest on a layout I don't want to pin here. The key by Id is what the test already relies on.

The new checks are these. Bernd's entry must be present before he is disposed. Otherwise the later check for its removal would be empty. After the Y reply, the entry keyed by c.Id must appear. After the using block has disposed c, that same entry must leave the list again. c is out of scope after the block, so I keep its id in a local string. It is assigned inside the block, so it is definitely assigned for the lambda after it. I don't assert anything about connections that are open but not logged in. I can't tell from here whether they show up in the list.

For example: bernd logs in and his Id, say 7, shows up as key "7". Today the test only waits for "7" to vanish. With the change it first waits for "7" to be there. After anna's Y, it waits for her key, say "8", to appear. After disposal it waits for "8" to vanish. If one of these never happens, Warte probably fails the test when it times out.

@@ -31,8 +31,12 @@
             server.Bereit();
             // One user logs in first, then a second connection opens but has not logged in yet.
             Client bernd = server.Anmelden("bernd", "geheim2");
+            string id;
             using (Client c = new Client(server.Port))
             {
+                // The first client's login has put its entry into the server's client list, so
+                // the wait for its removal below checks a real logout.
+                Server.Warte(() => server.Ui(() => server.Feld<ListView>("lviClients").Items.ContainsKey(bernd.Id.ToString())));
                 // a client that logs out before this one has logged in doesn't disturb its login
                 bernd.Dispose();
                 // Waits until the first client's entry has left the server's client list, so its
@@ -45,7 +49,12 @@
                 Assert.Equal("Y", c.Zugang("anna", ServerFrame.CreateMD5("geheim1")));
                 // After a successful login the client holds the user's full name from the server.
                 Assert.Equal("Anna Arm", c.Name);
+                // The successful login puts this connection into the server's client list.
+                id = c.Id.ToString();
+                Server.Warte(() => server.Ui(() => server.Feld<ListView>("lviClients").Items.ContainsKey(id)));
             }
+            // Closing the connection logs it out, so its entry leaves the client list again.
+            Server.Warte(() => !server.Ui(() => server.Feld<ListView>("lviClients").Items.ContainsKey(id)));
         }
 
         [Fact]
